The seven absence columns of this record form one numbered group, but they can only be reached one property at a time. Code that fills or prints the absence grid by column position has to spell out all seven names itself. Allow a column to be read and written by its number, 1 to 7, rejecting any other number as out of range. The stored columns must stay as they are.

The comment above AssenzeCol1 says that AssenzeCol1 to AssenzeCol7 are one group, yet the class offers nothing that treats them as one. Each is a separate nullable string with a length limit of 2, and AssenzeCol7 sits apart from the first of them, after UsaCodExtDip. Anyone holding a column number has to write their own mapping from number to property. The seventh is the easy one to forget in such a mapping, precisely because it is declared elsewhere. The knowledge of which number belongs to which property fits best in the class that owns the columns.

I want a pair of members, GetAssenzeCol and SetAssenzeCol, that take the number as it appears in the property name. Counting from 1 keeps the argument and the name in agreement, so 7 means AssenzeCol7 and nobody has to subtract one. An array-valued property would be the other obvious shape, but this class is an entity: the context exposes it as a DbSet, and an extra public property would need to be kept out of the mapping and could turn up wherever properties are enumerated. Returning an array would also invite people to assign into it and wonder why the record does not change. Plain methods avoid both problems, and the seven properties keep their names, types and attributes.

Take a record where AssenzeCol1 is "FE" and AssenzeCol7 is "MA". Today those values come back only through the two property names. With the new members, GetAssenzeCol(1) gives "FE" and GetAssenzeCol(7) gives "MA", while SetAssenzeCol(7, null) clears AssenzeCol7 and leaves AssenzeCol1 at "FE". For 0 or 8 there is no column, so both methods throw ArgumentOutOfRangeException naming the numero argument. Returning null on reading would be wrong, because null is already a legitimate content of a column and a miscounted loop would look like an empty grid.

The setter does not check the length of the value. Assigning a property directly does not check it either, since StringLength is only an attribute on the property, and having the two routes behave differently would be surprising. I write the exception type with its System prefix, so the class does not depend on how the project treats implicit imports. Existing code that creates the record with new GAnaErog2() or passes it to SalvaAnagrafica2 needs no change, and the table mapping gains no column.

A test should give all seven properties distinct values and check that each number returns the matching one, because a swapped pair is the likeliest slip in a hand-written mapping. It should do the same for writing, confirming that the other six stay untouched, and then pin the exception for 0 and 8 on both methods. The comment on the group should also mention the new access, so that a reader who starts at AssenzeCol1 finds it without scrolling to the seventh column.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Each absence column holds at most 2 characters. AssenzeCol1 to AssenzeCol7 form one group,
-    /// even though AssenzeCol7 is declared further down.
+    /// even though AssenzeCol7 is declared further down. GetAssenzeCol and SetAssenzeCol reach
+    /// any of them by its number.
     /// </summary>
     [StringLength(2)]
     public string? AssenzeCol1 { get; set; }
@@ -214,6 +215,41 @@
 
     [StringLength(2)]
     public string? AssenzeCol7 { get; set; }
+
+    /// <summary>
+    /// Reads an absence column by the number in its name, from 1 to 7. Any other number is an
+    /// error, because null already means an empty column.
+    /// </summary>
+    public string? GetAssenzeCol(int numero) => numero switch
+    {
+        1 => AssenzeCol1,
+        2 => AssenzeCol2,
+        3 => AssenzeCol3,
+        4 => AssenzeCol4,
+        5 => AssenzeCol5,
+        6 => AssenzeCol6,
+        7 => AssenzeCol7,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(numero)),
+    };
+
+    /// <summary>
+    /// Writes an absence column by the number in its name, from 1 to 7. The length of the value
+    /// is not checked here, just as when the property is assigned directly.
+    /// </summary>
+    public void SetAssenzeCol(int numero, string? valore)
+    {
+        switch (numero)
+        {
+            case 1: AssenzeCol1 = valore; break;
+            case 2: AssenzeCol2 = valore; break;
+            case 3: AssenzeCol3 = valore; break;
+            case 4: AssenzeCol4 = valore; break;
+            case 5: AssenzeCol5 = valore; break;
+            case 6: AssenzeCol6 = valore; break;
+            case 7: AssenzeCol7 = valore; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(numero));
+        }
+    }
 
     /// <summary>
     /// This column is declared after the other sNN columns, but it follows the same lowercase
